When loading a product mix criteria object fails partway, in binary or XML form, the object keeps a mixture. The zero-price flag may already be the incoming one, the item ids may be new or cut short, and the group ids may still be the old ones. Such a filter looks valid but selects the wrong items. After a failed read, those three values should be exactly what they were before it began. Successful reads, the stored formats and the exceptions raised must stay as they are. Fields handled by the base class are out of scope.

The binary Read puts each value into the object as soon as it comes off the reader. ExcludeZeroPriceItems is set first, then ItemIds is replaced by a new empty list and filled one id at a time, and then the same happens to ItemGroupIds. Any exception in that sequence leaves the object wherever the sequence stopped. The XML Read has the same shape with three direct assignments, so a failure in the second or third call leaves the earlier ones in place.

This matters because the three values together form one filter. A half-loaded filter cannot be recognised as such: a list holding two of five ids is a perfectly ordinary list. If anything catches the exception and carries on with the object, it gets a report over a selection that nobody asked for. Whether some caller does that today still has to be checked, but the object should not depend on the answer.

A concrete case follows from the code alone. Take an object with the flag false, ItemIds [1] and ItemGroupIds [7], and let the stream carry, after the base fields, true, 2, 5, 9, -1. Today the flag becomes true, ItemIds becomes [5, 9], and then the List constructor rejects the capacity of -1 with ArgumentOutOfRangeException. What remains is true, [5, 9] and [7], which is neither the old filter nor the incoming one. With the values held back until the end, the same exception surfaces and the object still says false, [1] and [7].

The second case is a failure inside a list. If the count says 3 and the reader throws after delivering 5 and 9, the present loop has already installed the list on the property, so ItemIds is left as [5, 9] with one id missing. Building the list in a local means the property never sees the short version.

So I read everything into locals first and assign the three properties in one run at the end. These are plain auto-properties, so the assignments cannot fail between one another. The order of calls on the reader stays the same: the boolean, the item count, the item ids, the group count, the group ids. That order is what the stored binary form rests on, and the header comment already warns about it, so a good stream gives the same result as before.

The alternative is to remember the old values and put them back in a catch block. That gives the same outcome with more machinery, and it has to be kept in step by hand whenever a value is added. Resetting the three to empty on failure would be worse, since an empty selection may well have a meaning of its own for the report. Holding the results back needs no exception handling at all, and the original exception reaches the caller untouched.

Both binary loops do the same job, a count followed by that many ids, and both need the same correction. I therefore move that job into one private static method that returns a finished list. Being static, it cannot touch the object, which is precisely the property I want from it. It still sizes the list from the count, so a negative count raises ArgumentOutOfRangeException as it does now, and a count of 0 still gives an empty list. The remark about the negative count moves along with the code it describes.

In the XML Read, the current property values also serve as the defaults passed to the reader. That still works, because each property keeps its old value until all three calls have returned, and each call receives only its own property as the default. The element names do not change. I assume ReadInt32List returns a list and does not fill the default it is given; that is probably so, but it is worth checking, since an in-place fill would slip past this protection.

There is a limit to state plainly. base.Read runs before any of this, so the base fields may already have changed when a later value fails. I cannot undo that from here without knowing those fields, and the promise covers only the three properties of this class. ProductMixByIntervalCriteria and ProductMixByItemGroupCriteria call base.Read in their binary form too, so they get the same behaviour for these three values; a failure in whatever they read afterwards happens once the three are already assigned. I put the rule in the header comment so that the next value added follows it.

Tests should start from an object with non-default values and feed it the stream with -1 as the group count, then check both the exception type and all three properties. A second test should use a reader that throws in the middle of the item ids, and a third an XML reader that throws on the group list. One ordinary round trip in each form, including empty lists, should pin down that good input loads as before.

@@ -3,6 +3,9 @@
  * ids and item group ids, serialized after the base fields in binary and XML form. Binary form
  * writes each list as a count followed by that many ids, and Read rebuilds the lists from those
  * counts, so the two methods must keep the same order.
+ * Both Read methods assign the three properties of this class only after all three values have
+ * been read, so a read that fails partway leaves them as they were. The base fields are read
+ * first and are not covered by this.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +42,14 @@
         {
             base.Read(reader);
 
-            ExcludeZeroPriceItems = reader.ReadBoolean();
+            // Held in locals until everything is read, so a failure cannot leave a mixed filter.
+            var excludeZeroPriceItems = reader.ReadBoolean();
+            var itemIds = ReadIds(reader);
+            var itemGroupIds = ReadIds(reader);
 
-            var itemIdCount = reader.ReadInt32();
-
-            // The count sizes the list up front; a negative count from the stream makes the List
-            // constructor throw ArgumentOutOfRangeException.
-            ItemIds = new List<int>(itemIdCount);
-            for (var j = 0; j < itemIdCount; j++)
-            {
-                var itemId = reader.ReadInt32();
-                ItemIds.Add(itemId);
-            }
-
-            var itemGroupIdCount = reader.ReadInt32();
-
-            ItemGroupIds = new List<int>(itemGroupIdCount);
-            for (var j = 0; j < itemGroupIdCount; j++)
-            {
-                var itemGroupId = reader.ReadInt32();
-                ItemGroupIds.Add(itemGroupId);
-            }
+            ExcludeZeroPriceItems = excludeZeroPriceItems;
+            ItemIds = itemIds;
+            ItemGroupIds = itemGroupIds;
         }
 
         protected override void Write(IWriter writer)
@@ -87,9 +77,15 @@
         {
             base.Read(reader);
 
-            ExcludeZeroPriceItems = reader.ReadBoolean("ExcludeZeroPriceItems", ExcludeZeroPriceItems);
-            ItemIds = reader.ReadInt32List("ItemIds", "ItemId", ItemIds);
-            ItemGroupIds = reader.ReadInt32List("ItemGroupIds", "ItemGroupId", ItemGroupIds);
+            // As in the binary form, nothing is assigned until all three values are read. The
+            // current values serve as the defaults.
+            var excludeZeroPriceItems = reader.ReadBoolean("ExcludeZeroPriceItems", ExcludeZeroPriceItems);
+            var itemIds = reader.ReadInt32List("ItemIds", "ItemId", ItemIds);
+            var itemGroupIds = reader.ReadInt32List("ItemGroupIds", "ItemGroupId", ItemGroupIds);
+
+            ExcludeZeroPriceItems = excludeZeroPriceItems;
+            ItemIds = itemIds;
+            ItemGroupIds = itemGroupIds;
         }
 
         protected override void Write(IXmlWriter writer)
@@ -100,6 +96,22 @@
             writer.WriteInt32List("ItemGroupIds", "ItemGroupId", ItemGroupIds);
         }
 
+        // Reads one id list in binary form: a count followed by that many ids.
+        private static List<int> ReadIds(IReader reader)
+        {
+            var count = reader.ReadInt32();
+
+            // The count sizes the list up front; a negative count from the stream makes the List
+            // constructor throw ArgumentOutOfRangeException.
+            var ids = new List<int>(count);
+            for (var j = 0; j < count; j++)
+            {
+                ids.Add(reader.ReadInt32());
+            }
+
+            return ids;
+        }
+
         #endregion
     }
 }
